The XLS filter only works when the caller hands it a FileStream. Import and Export cast the stream to FileStream, take its file name, close it, and reopen the file by path. Any other stream, such as a memory stream, a network stream or an upload stream, fails with an InvalidCastException before anything is read or written. The filter should accept any readable stream for import and any writable stream for export. A stream the filter did not open should stay open for its owner. File-based callers must behave exactly as they do today.

Import and Export each begin with `(FileStream)theStream`. They read `theStreamObject.Name`, close and dispose the stream, and then hand the path to `GetExcel` or `Export2Excel`. Those methods call `theBook.Load(fileName)` or `theBook.Save(strFileName)`. The stream is never read or written as a stream. It is only a carrier for a path.

The file's own comment says that any other Stream type makes the cast throw InvalidCastException. The `if(theStreamObject != null)` check after the cast is no real guard. A non-FileStream never reaches it, and a null stream has already failed on `.Name`.

The IFileFilter contract is phrased in terms of Stream, so a caller has every reason to pass a MemoryStream or a stream from some other source. Today that is impossible, and the caller has to write a temporary file first.

C1XLBook can load from and save to a stream as well as a path. The fix is therefore to route non-file streams to those stream overloads. The workbook-to-DataTable and list-to-workbook logic does not change.

The FileStream path has to stay exactly as it is. We know of a test that round-trips rows through the XLS filter with an ".xls" extension, and it almost certainly does so through FileStreams. Such callers may well rely on the filter closing their stream. For example, they may reopen the same file for import right after export, which only works if the export handle is gone.

So I keep two branches. A FileStream, detected with `as FileStream` so that subclasses still qualify, goes through the existing close-and-use-the-path route, unchanged. Anything else is read or written in place, from its current position, and is not closed. The caller opened that stream and owns its lifetime, and closing a MemoryStream would throw away the very bytes an exporter wants to keep.

The obvious alternative is to drop the path route entirely and always use the stream. That would change what today's callers observe: their FileStream would stay open and the file would stay locked. It is simpler, but it is not compatible. The other option that suggests itself is copying the stream into a temporary file and keeping the path-only code. That adds disk I/O and cleanup for no benefit, when the library already takes a stream.

For the reading side, I do not want to duplicate the sheet-to-DataTable loops. The public `GetExcel(string fileName)` has to keep its name and behaviour, because other code may call it. I turn its body into a private `GetExcel(string fileName, Stream theStream)` and make the public method delegate to it with a null stream. The only difference inside is the load step: when `theStream` is not null the book loads from the stream, otherwise it loads from `fileName`.

The new worker is private on purpose. A second public overload `GetExcel(Stream)` would make an existing call such as `GetExcel(null)` ambiguous and break compilation. A two-argument private method cannot collide with the one-argument public one. Disposal of the book in `finally` is untouched in both cases.

The writing side gets the same treatment. `Export2Excel` is private, so I widen its signature to take both a file name and a stream, and only the save step branches. With a stream, the book saves into it and I call `theStream.Flush()`, so the workbook reaches whatever lies underneath while the stream stays open. With a file name, `theBook.Save(strFileName)` runs as before. The loop that fills the first sheet is shared untouched, including its reading of `ExportTable[0]`. An empty table still fails with the same ArgumentOutOfRangeException before anything is saved.

Export calls `Export2Excel(strFileName, null, ExportTable)` on the file branch and `Export2Excel(null, theStream, ExportTable)` on the other. Import's non-file branch returns `ConvertDataTableToList(GetExcel(null, theStream))` directly. The FileStream branch falls through to the existing `GetExcel(strFileName)` and conversion lines, which stay as they are.

Before touching a non-file stream, I check `CanRead` for import and `CanWrite` for export. If the check fails, I throw an ArgumentException naming `theStream`, with a message saying the stream must be readable or writable to import or export a workbook. Without this, a write-only stream handed to Import would fail somewhere inside the workbook library with a less helpful error.

This check also preserves today's null behaviour. A null stream is not a FileStream, so it reaches `theStream.CanRead` or `theStream.CanWrite` and throws NullReferenceException. That is the same exception type callers get today from `theStreamObject.Name`. I deliberately do not add an ArgumentNullException guard, since that would change an exception callers might already handle.

Here are two examples. First, a MemoryStream positioned at 0 that holds an xls workbook whose first sheet has rows a,b and c,d. Today Import throws InvalidCastException at the cast. With the change it loads from the stream and builds a DataTable with column0 and column1, assuming the sheet reports two columns. It returns [["a","b"],["c","d"]], and the MemoryStream is still open afterwards.

Second, Export of [["x","1"]] into an empty MemoryStream. Today it throws InvalidCastException. Afterwards the stream holds an xls workbook whose first sheet has "x" at 0,0 and "1" at 0,1, and its Position sits at the end of what was written. A FileStream passed to either method still ends up closed, and its file is loaded or recreated by path exactly as now.

There are a few edge cases. The position matters: a non-file stream is read from where it currently stands, so a caller who has just written to a MemoryStream must rewind it before importing. That matches ordinary Stream conventions and is what the new comments say.

Export appends at the current position rather than truncating. Writing into a stream that already holds data is the caller's decision, and trimming it would be closing-like behaviour on someone else's stream. Disposing the book after loading or saving should leave the caller's stream alone, since the stream was only lent to `Load` or `Save`. I still want a test to confirm the stream is usable afterwards.

The header comment and the two in-method comments claim that the stream must be a FileStream, or that the caller's stream is always closed. Those claims become false, so I rewrite them to describe both branches. The comments on disposal, the DataTable column naming and CanImport/CanExport stay accurate and remain as they are.

A test should pin down four things. A round trip through a MemoryStream (export, set Position to 0, import) returns the same rows. The MemoryStream is still readable after both calls. The existing FileStream round trip still passes unchanged. A read-only stream passed to Export throws ArgumentException rather than InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes spreadsheet files through the C1Excel library as lists of string rows, for the
- * IFileFilter contract. Import and Export use the given FileStream only to learn its file path,
- * close it, and then let C1XLBook load or save that path directly. Import goes through GetExcel,
+ * IFileFilter contract. When Import or Export is given a FileStream, it uses the stream only to
+ * learn its file path, closes it, and then lets C1XLBook load or save that path directly. Any
+ * other stream is read or written in place from its current position and is left open for the
+ * caller, who owns it. Import goes through GetExcel,
  * which copies the first sheet into a DataTable of string columns, then ConvertDataTableToList
  * turns that table into rows of strings. Export writes each list row into the first sheet of a new
  * workbook at matching row and column indexes.
@@ -23,17 +25,23 @@
             List<List<string>> theDataTable = new List<List<string>>(); 
 
             
-            // The stream must be a FileStream, because only its path is used, and any other Stream
-            // type makes this cast throw InvalidCastException. The stream is closed before loading
-            // so the workbook library can open the file by name.
-            FileStream theStreamObject = (FileStream)theStream;
+            // A FileStream is used only for its path: it is closed before loading so the workbook
+            // library can open the file by name. Any other stream is read in place from its
+            // current position and left open, since it belongs to the caller.
+            FileStream theStreamObject = theStream as FileStream;
+
+            if (theStreamObject == null)
+            {
+                if (!theStream.CanRead)
+                {
+                    throw new ArgumentException("The stream must be readable to import a workbook.", "theStream");
+                }
+                return ConvertDataTableToList(GetExcel(null, theStream));
+            }
+
             string strFileName = theStreamObject.Name;
-
-            if(theStreamObject != null)
-            {
-                theStreamObject.Close();
-                theStreamObject.Dispose();
-            }
+            theStreamObject.Close();
+            theStreamObject.Dispose();
              
             DataTable dtData = GetExcel(strFileName);
 
@@ -74,17 +82,26 @@
         {
             try
             {
-                // As in Import, the caller's stream is closed and only its path survives, so
-                // Export2Excel recreates the file at that path.
-                FileStream theStreamObject = (FileStream)theStream;
-                string strFileName = theStreamObject.Name;
-
-                if(theStreamObject != null)
-                {
+                // As in Import, a FileStream is closed and only its path survives, so
+                // Export2Excel recreates the file at that path. Any other stream receives the
+                // workbook at its current position and stays open for the caller.
+                FileStream theStreamObject = theStream as FileStream;
+
+                if (theStreamObject != null)
+                {
+                    string strFileName = theStreamObject.Name;
                     theStreamObject.Close();
                     theStreamObject.Dispose();
-                }
-                Export2Excel(strFileName, ExportTable);
+                    Export2Excel(strFileName, null, ExportTable);
+                }
+                else
+                {
+                    if (!theStream.CanWrite)
+                    {
+                        throw new ArgumentException("The stream must be writable to export a workbook.", "theStream");
+                    }
+                    Export2Excel(null, theStream, ExportTable);
+                }
 
             }
             catch (System.Exception)
@@ -94,7 +111,8 @@
         }
  
 
-        private void Export2Excel(string strFileName, List<List<string>> ExportTable)
+        // Saves to theStream when one is given, otherwise to the file named by strFileName.
+        private void Export2Excel(string strFileName, Stream theStream, List<List<string>> ExportTable)
         {
             C1XLBook theBook = null;
 
@@ -119,7 +137,16 @@
 
                 }
 
-                theBook.Save(strFileName);
+                if (theStream != null)
+                {
+                    // The caller's stream is flushed but not closed; it is not ours to close.
+                    theBook.Save(theStream);
+                    theStream.Flush();
+                }
+                else
+                {
+                    theBook.Save(strFileName);
+                }
             }
             catch (System.Exception)
             {
@@ -140,6 +167,13 @@
        
         public DataTable GetExcel(string fileName)
         {
+            return GetExcel(fileName, null);
+        }
+
+        // Loads from theStream when one is given, reading from its current position, otherwise
+        // from the file named by fileName.
+        private DataTable GetExcel(string fileName, Stream theStream)
+        {
             C1XLBook theBook = null;
             XLSheet theSheet = null;
             DataTable autoMapDT = null;
@@ -148,7 +182,15 @@
             {
 
                 theBook = new C1XLBook();
-                theBook.Load(fileName);
+                if (theStream != null)
+                {
+                    // The caller's stream is read in place and not closed here.
+                    theBook.Load(theStream);
+                }
+                else
+                {
+                    theBook.Load(fileName);
+                }
                 theSheet = theBook.Sheets[0];
 
                 autoMapDT = new DataTable("dtExcel");
